Each hunting boar asks the model for every idle clip's length twice while it is being built, and each idle change goes through a hashed lookup for one of just three known values. Make boar setup and idle switching cheaper, keeping start offsets and idle intervals as they are, because this work repeats for every boar.

The constructor stores the lengths of Bleat, Breathe and EatingGrass in m_animationLengths, then ignores what it has just stored and calls AnimationGetLength again for each clip to compute the random start time. That makes six queries where three are enough. ChangeAnim then reads the length back through a Dictionary keyed by BoarAnimType. On the older Mono runtimes that Unity ships, the default comparer probably boxes enum keys, so each idle change may also leave garbage behind; even without boxing, it hashes a key to reach one of three slots.

BoarAnimType already runs from 0 to 2 with Count as the end marker, and ChangeAnim already casts Count to int for its random draw. A float array sized by Count and indexed by the enum value therefore fits directly. A custom comparer for the dictionary would remove any boxing but keep the hashing and add a type. Three separate float fields would also work, but the array keeps the present shape and follows the enum if a clip is added.

Take a Bleat clip of 2 seconds and a random factor of 0.25. Today the constructor queries the length twice, stores 2 and sets the start time to 0.5; a later Bleat looks up 2 by hash and sets m_targetIdleInterval to 2. With the array, one query stores 2, the start time is still 0.5, and the interval is still 2 through a plain index. The three random draws stay in the same order, so the offsets keep their distribution. This relies on AnimationGetLength returning the same value for both calls, which is probably so, since nothing between them alters a clip.

One difference is that an unfilled slot would read as 0 where the dictionary would throw, but the constructor fills all three. With the dictionary gone, the System.Collections.Generic import has no purpose here and can go too. ClientStructure only constructs the structure from realmState and cell, so it is unaffected. A test should pin one length query per clip and an interval equal to the chosen clip's length for all three types.

@@ -6,7 +6,6 @@
  * mode and sets the idle interval from the cached length.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsClient {
@@ -30,16 +29,17 @@
 
       private enum BoarAnimType { Bleat, Breathe, Eating, Count }
       private BoarAnimType m_animType;
-      private readonly Dictionary<BoarAnimType, float> m_animationLengths = new Dictionary<BoarAnimType, float>();
+      // Clip lengths indexed by BoarAnimType.
+      private readonly float[] m_animationLengths = new float[(int)BoarAnimType.Count];
 
       public AnimatedHuntingBoar(ClientGridCell cell, GameObject gameObject, ClientHuntingAnimalStructure structure, int animalIndex, int groupSize, HuntingAnimal previousState = null)
         : base(cell, gameObject, structure, animalIndex, groupSize, previousState) {
-        m_animationLengths.Add(BoarAnimType.Bleat, m_modelControl.AnimationGetLength("Bleat"));
-        m_animationLengths.Add(BoarAnimType.Breathe, m_modelControl.AnimationGetLength("Breathe"));
-        m_animationLengths.Add(BoarAnimType.Eating, m_modelControl.AnimationGetLength("EatingGrass"));
-        m_modelControl.AnimationSetTime("Bleat", m_modelControl.AnimationGetLength("Bleat") * UnityEngine.Random.Range(0f, 1f));
-        m_modelControl.AnimationSetTime("Breathe", m_modelControl.AnimationGetLength("Breathe") * UnityEngine.Random.Range(0f, 1f));
-        m_modelControl.AnimationSetTime("EatingGrass", m_modelControl.AnimationGetLength("EatingGrass") * UnityEngine.Random.Range(0f, 1f));
+        m_animationLengths[(int)BoarAnimType.Bleat] = m_modelControl.AnimationGetLength("Bleat");
+        m_animationLengths[(int)BoarAnimType.Breathe] = m_modelControl.AnimationGetLength("Breathe");
+        m_animationLengths[(int)BoarAnimType.Eating] = m_modelControl.AnimationGetLength("EatingGrass");
+        m_modelControl.AnimationSetTime("Bleat", m_animationLengths[(int)BoarAnimType.Bleat] * UnityEngine.Random.Range(0f, 1f));
+        m_modelControl.AnimationSetTime("Breathe", m_animationLengths[(int)BoarAnimType.Breathe] * UnityEngine.Random.Range(0f, 1f));
+        m_modelControl.AnimationSetTime("EatingGrass", m_animationLengths[(int)BoarAnimType.Eating] * UnityEngine.Random.Range(0f, 1f));
       }
 
       protected override void ChangeAnim() {
@@ -53,19 +53,19 @@
             m_modelControl.AnimationSetSpeed("Bleat", 1f);
             // The idle interval is one clip length at speed 1; for example, a 2-second Bleat clip
             // gives 2 seconds.
-            m_targetIdleInterval = m_animationLengths[BoarAnimType.Bleat] * 1f;
+            m_targetIdleInterval = m_animationLengths[(int)BoarAnimType.Bleat] * 1f;
             break;
           case BoarAnimType.Breathe:
             m_modelControl.AnimationCrossFade("Breathe");
             m_modelControl.AnimationSetWrap("Breathe", WrapMode.PingPong);
             m_modelControl.AnimationSetSpeed("Breathe", 1f);
-            m_targetIdleInterval = m_animationLengths[BoarAnimType.Breathe] * 1f;
+            m_targetIdleInterval = m_animationLengths[(int)BoarAnimType.Breathe] * 1f;
             break;
           case BoarAnimType.Eating:
             m_modelControl.AnimationCrossFade("EatingGrass");
             m_modelControl.AnimationSetWrap("EatingGrass", WrapMode.PingPong);
             m_modelControl.AnimationSetSpeed("EatingGrass", 1f);
-            m_targetIdleInterval = m_animationLengths[BoarAnimType.Eating] * 1f;
+            m_targetIdleInterval = m_animationLengths[(int)BoarAnimType.Eating] * 1f;
             break;
         }
       }
